In the service menu, linking the service to a user and reverting it to the default account follow the same sequence, but each spells it out in full: relink without a password, restart only on success, then show a green or red result panel. Only the account and the two messages differ. A later fix to the restart or the panels can easily reach one action and miss the other.

The sequence should exist once and serve both actions. Nothing visible may change: same messages, panel colours and headers, same restart rule, same accounts.

Two actions in this menu point the service at another account and always pass a null password. LinkServiceToUser does it for the chosen username, and the revert action does it for LocalSystem on Windows or the default service username elsewhere. Both call the user creator with ServiceName, the account and null for the password, restart the service if that returns true, and draw a rounded panel with the outcome. The two bodies are near copies.

The real differences come down to three values: the account, the success text and the failure text. Everything else is repeated, including the decision that matters most, which is that a failed relink must not trigger a restart. While that rule is written out in both of these bodies, someone changing how the restart works has to remember the second one, and the compiler will not help them if they forget.

The existing link method is already the shape I need, so I generalise it instead of writing a third method beside the two. It becomes LinkServiceToAccount and takes the account plus both messages. The new name matters because LocalSystem is not a user this menu manages, so calling something named after a user to revert the service would read wrongly. The menu case for "Link to Service" then passes username with its two texts, and the revert action passes the account it has already worked out with its own two.

I considered a smaller helper that only draws a success or error panel from a bool. It would trim more call sites, but the link and the conditional restart would still be duplicated here, and those are the part worth protecting. I also considered having the shared method choose its messages by comparing the account with LocalSystem. That breaks down off Windows, where the revert target is an ordinary username and could equal the one being linked. Passing the texts in keeps the choice with the caller, which knows what the user asked for.

Take the link action with the username "svc" on Windows. Today the creator is called with the service name, "svc" and null; on true the service restarts and a green panel says "Service linked and restarting...". With the shared method the arguments are the same, the restart still comes before the panel, and the text is placed between the same green tags, so the output is identical. If the creator returns false, the red panel still says "Failed to link service to user." and no restart happens.

Now take the revert action where the creator returns false. Today that gives "Failed to revert service account." in a red panel with an Error header and then waits for a key. Through the shared method the account goes in as before, the restart is skipped, and the same sentence appears in the same kind of panel. On success the text still says the service reverted to LocalSystem, even off Windows where the account is really the default service username. That wording is a little off, but correcting it would alter what people see, so I keep it as it stands.

One detail needs care: the messages are now interpolated into markup, where square brackets have meaning. All four texts are fixed literals without brackets, so they render exactly as they do today. I say in the method's comment that callers must pass markup-safe text, since a future caller might want to include an account name. Escaping inside the method would also work for these four, but it would rule out styled messages, and no present text needs it.

The blast radius is small. Both methods are private, and the rest of the program only constructs the menu and awaits ShowAsync, so no caller has to adapt. A test should pin down the creator and controller calls for each action: the account passed, the null password, exactly one restart after a successful link and none after a failed one. Covering both actions with both results gives four cases, and checking the panel text in each would catch messages swapped between success and failure, which is the likeliest slip with two adjacent string parameters.

@@ -419,7 +419,10 @@
                 ResetUserPassword(username, linkService: false);
                 break;
             case "Link to Service":
-                LinkServiceToUser(username);
+                LinkServiceToAccount(
+                    username,
+                    "Service linked and restarting...",
+                    "Failed to link service to user.");
                 break;
             case "Reset Password + Link to Service":
                 ResetUserPassword(username, linkService: true);
@@ -557,22 +560,24 @@
     }
 
     /// <summary>
-    /// Links with a null password, so nothing new is supplied for the account. On success the
-    /// service is restarted so it runs under the linked account.
-    /// </summary>
-    private void LinkServiceToUser(string username)
-    {
-        if (_userCreator.LinkServiceToUser(ServiceName, username, null))
+    /// Links the service to the given account with a null password, so nothing new is supplied for
+    /// it. The service is restarted only when the link succeeds, so it then runs under that
+    /// account. Either way the outcome is shown in a panel that waits for a key. Both messages are
+    /// placed inside markup as given, so callers must pass markup-safe text.
+    /// </summary>
+    private void LinkServiceToAccount(string account, string successMessage, string failureMessage)
+    {
+        if (_userCreator.LinkServiceToUser(ServiceName, account, null))
         {
             _serviceController.Restart(ServiceName);
-            AnsiConsole.Write(new Panel("[green]Service linked and restarting...[/]")
+            AnsiConsole.Write(new Panel($"[green]{successMessage}[/]")
                 .Header("[green]Success[/]")
                 .BorderColor(Color.Green)
                 .RoundedBorder());
         }
         else
         {
-            AnsiConsole.Write(new Panel("[red]Failed to link service to user.[/]")
+            AnsiConsole.Write(new Panel($"[red]{failureMessage}[/]")
                 .Header("[red]Error[/]")
                 .BorderColor(Color.Red)
                 .RoundedBorder());
@@ -590,22 +595,10 @@
 
         // Linux has no LocalSystem: the unit goes back to the install's own service user.
         var account = RuntimeInformation.IsOSPlatform(OSPlatform.Windows) ? "LocalSystem" : _userCreator.GetDefaultServiceUsername();
-        if (_userCreator.LinkServiceToUser(ServiceName, account, null))
-        {
-            _serviceController.Restart(ServiceName);
-            AnsiConsole.Write(new Panel("[green]Service reverted to LocalSystem and restarting...[/]")
-                .Header("[green]Success[/]")
-                .BorderColor(Color.Green)
-                .RoundedBorder());
-        }
-        else
-        {
-            AnsiConsole.Write(new Panel("[red]Failed to revert service account.[/]")
-                .Header("[red]Error[/]")
-                .BorderColor(Color.Red)
-                .RoundedBorder());
-        }
-        PressAnyKey();
+        LinkServiceToAccount(
+            account,
+            "Service reverted to LocalSystem and restarting...",
+            "Failed to revert service account.");
     }
 
     /// <summary>
